The event prize result screen only ever leaves when the player taps OK. Code that starts it cannot run several event draws in a row, or leave the screen unattended, because it waits forever.

Let the caller optionally give a waiting time in seconds for the next showing. Once that time passes without any touch, the screen should move on to the same next room as OK, without the tap sound. Touching the screen restarts the wait. The time applies to one showing only, and callers should be able to tell afterwards whether the timer or the player closed it. Without a time, nothing changes.

The room has exactly one way out today. In the IDLE state it asks mPrizeList.TapOk(), and only when that is true does it set the sound, disable the loader, write NextRoom into ChangeRoom and clear IsActive. If nobody taps, none of those lines run, and ChangeRoom keeps the -1 that UpdateStart gives it. That is right for a player reading prizes, but a caller has no means to ask for anything else.

The caller already talks to this room through statics. GachaTopEv sets GachaResultEvent.NextRoom to Gacha.ROOM.EVENT_TOP and GachaResultEvent.GetResult to its mGetList. A waiting time belongs in the same place and style, so I add a public static float, AutoCloseSeconds, next to NextRoom. Its default is 0, and zero or less means no automatic closing, so a caller that knows nothing of it keeps the behaviour it has now.

The awkward part of statics is that they outlive the room. If one caller sets three seconds for an automatic run and a different caller opens the room later for an ordinary draw, the second would inherit the three seconds without asking. NextRoom and GetResult are values every showing needs, so each caller has reason to set them; an optional value is precisely the one that people forget to clear. I therefore make it valid for a single showing: DispStart copies it into an instance field and puts the static back to 0.

DispStart is the natural place for that copy because it is also where GetResult is read. The rule for callers stays simple: whatever has to be set for the showing is set before the room starts. A value written later, while the list is already up, waits for the next showing instead of altering the current one, which I state in the comment on the field.

Counting starts elsewhere. UpdateStart is what sets IsActive to true, and the wait should measure time during which the player could have tapped OK. I zero the timer there, and it only advances inside the input branch of UpdateMain. The room is probably displayed, with its fade, somewhat before UpdateStart arrives; that period then does not eat into the caller's seconds. If updating is ever ended and started again during one showing, the wait begins afresh with the same limit.

I considered measuring from a stored Time.time instead of accumulating. Accumulating Time.deltaTime suits this better: the count stands still whenever the input branch does not run, and Unity caps deltaTime at maximumDeltaTime, so returning from a long suspension does not instantly spend the whole wait. It also follows the time scale, so a game paused that way does not have its result screen slip away underneath.

A plain countdown would be unpleasant for someone who is actually looking at the prizes. With many of them, the player probably drags the list, and being thrown out in the middle of that is worse than having no timer. While a finger or the mouse button is down, the timer is held at zero, so the full wait runs again from the release. I prefer this to cancelling the timer for good on the first touch, since one accidental brush would then leave an unattended run stuck, which is the very situation the option is for.

The order of the two checks matters. TapOk() comes first and the timer is only consulted in the else branch, so if both could be true in one frame the player's tap wins and is recorded as a tap. Since both exits clear IsActive, the branch does not run again afterwards until UpdateStart, and the room change cannot be requested twice.

Both exits must do the same work to leave: disable the loader, set ChangeRoom, clear IsActive. I move those three assignments into one private method, GoNextRoom, rather than writing them a second time in the timer branch, where they could drift apart. The touch sound stays in the tap branch. Setting TouchEffect.Se when nobody has touched anything would be misleading to the ear, and possibly left over for a later touch, though how that value is consumed would have to be checked.

A caller that chains draws also needs to know why the screen closed. If the timer did it, the chain goes on; if the player pressed OK, that is a reasonable sign that they want to take over. ChangeRoom carries the same room in both cases, so it cannot tell the two apart. I add a static ClosedByTimer that other code can read but only this class can write. DispStart clears it and GoNextRoom sets it, so it holds the answer from the moment of leaving until the next showing. Having the timer lead to a different room was the other option, but that would give the caller two destinations to maintain for what is one flow.

Take AutoCloseSeconds at 3 and frames of 0.25 seconds with no touch. Nothing in the present lines can use such a value: on the twelfth frame TapOk() is false and ChangeRoom is still -1, as on every frame after it. With the new lines the timer reads 2.75 after the eleventh frame and 3.0 after the twelfth, the comparison is greater or equal, and on that frame ChangeRoom becomes the number of NextRoom, IsActive becomes false and ClosedByTimer becomes true.

Now let the player touch something other than OK during the eleventh frame and release before the twelfth. The timer stood at 2.5, drops to 0 in the eleventh frame, and reaches 3.0 only at the end of the twenty-third. If instead AutoCloseSeconds is left at 0, UpdateAutoClose returns false at its first line on every frame, without looking at input or time, and a tap on OK gives the same sound, loader flag, room number and inactive state as before.

Little else has to move. Gacha holds this room as a serialized field, but the additions are statics and private instance fields without a serialize attribute, so saved scene data has nothing new to store. The comment at the top of the file says control passes on when OK is tapped, which stops being the whole truth, so it gains the timed exit and the two new statics. The explanation of why OK cannot act twice moves along with the assignments it describes and now speaks of both exits.

A test should pin down five things: with no time set, the room never leaves without a tap; with a time set, it leaves once the accumulated time reaches the limit and not a frame earlier; a held touch keeps it open and the full wait follows the release; a second showing without a new value does not close by itself; and ClosedByTimer is true after a timed exit, false after a tap and false again when the next showing starts. The tap sound should be set only in the tap case.

@@ -1,7 +1,9 @@
 /*
  * Shows the prizes won from an event draw in a shared event list and, when the list's OK is
  * tapped, hands control to the room stored in the static NextRoom. Callers set the static
- * GetResult and NextRoom before the room starts. ResourceLoad creates the list and DispStart
+ * GetResult and NextRoom before the room starts. They may also set AutoCloseSeconds, in which
+ * case the room moves on to NextRoom by itself once that time passes without a touch, and
+ * ClosedByTimer tells afterwards which of the two happened. ResourceLoad creates the list and DispStart
  * initialises it with GetResult and plays it in result mode. UpdateMain then drives and draws it
  * each frame, and DispEnd stops it.
  */
@@ -16,8 +18,26 @@
 	// 外部セット
 	public static Gacha.ROOM NextRoom;
 
+	/// <summary>
+	/// 自動で閉じるまでの秒数（0以下なら自動で閉じない）
+	/// Set it before the room starts. It is valid for one showing only: DispStart takes the value
+	/// and puts it back to 0, so a later draw does not inherit it. A value set while the room is
+	/// already showing applies to the next showing.
+	/// </summary>
+	public static float AutoCloseSeconds = 0.0f;
+
+	/// <summary>
+	/// 自動で閉じたか（OKで閉じた場合は false）
+	/// Holds the result of the last showing until the next one starts.
+	/// </summary>
+	public static bool ClosedByTimer { get; private set; }
+
 	// Variable
 	private STATE mState;
+
+	// 自動で閉じる処理
+	private float mAutoCloseLimit = 0.0f;		// 今回の表示での秒数
+	private float mAutoCloseTimer = 0.0f;		// 操作がない間の経過秒数
 
 	// 獲得リスト
 	private CommonListEvent mPrizeList = null;
@@ -48,12 +68,13 @@
 
 				if (mPrizeList.TapOk())
 				{
-					// Setting ChangeRoom to NextRoom and clearing IsActive requests the room
-					// change and stops input handling, so OK cannot be acted on twice.
 					TouchEffect.Se = "Se/sysse0002";
-					BaseLoader.Enable = false;					// ローダーを不許可にする
-					ChangeRoom = (int)NextRoom;
-					IsActive = false;
+					GoNextRoom(false);
+				}
+				else if (UpdateAutoClose())
+				{
+					// Nobody tapped, so the tap sound is not set here.
+					GoNextRoom(true);
 				}
 				break;
 			}
@@ -67,6 +88,42 @@
 			// checked for null.
 			if (mPrizeList != null) mPrizeList.Disp();
 		}
+	}
+
+	/// <summary>
+	/// 自動で閉じる時間の更新
+	/// </summary>
+	/// <returns>true when the room should close by itself in this frame.</returns>
+	private bool UpdateAutoClose()
+	{
+		// 指定なし
+		if (mAutoCloseLimit <= 0.0f) return false;
+
+		// A touch means the player is still looking at the prizes, so the full wait starts again
+		// once the finger is lifted.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			mAutoCloseTimer = 0.0f;
+			return false;
+		}
+
+		mAutoCloseTimer += Time.deltaTime;
+		return mAutoCloseTimer >= mAutoCloseLimit;
+	}
+
+	/// <summary>
+	/// 次のルームへ移動
+	/// </summary>
+	/// <param name="byTimer">true when the wait ran out, false when OK was tapped.</param>
+	private void GoNextRoom(bool byTimer)
+	{
+		ClosedByTimer = byTimer;
+
+		// Setting ChangeRoom to NextRoom and clearing IsActive requests the room change and stops
+		// input handling, so neither OK nor the timer can be acted on twice.
+		BaseLoader.Enable = false;					// ローダーを不許可にする
+		ChangeRoom = (int)NextRoom;
+		IsActive = false;
 	}
 
 	//! リソースロード
@@ -114,6 +171,12 @@
 		// GetResult is read here, so it must already hold the prizes when DispStart is called.
 		mPrizeList.SetBaseList(GetResult);
 		mPrizeList.Play(CommonListEvent.MODE.RESULT);
+
+		// 自動で閉じる秒数を受け取る
+		// The static is cleared at once so that it only affects this showing.
+		mAutoCloseLimit = AutoCloseSeconds;
+		AutoCloseSeconds = 0.0f;
+		ClosedByTimer = false;
 	}
 
 	//! ルーム終了
@@ -132,6 +195,8 @@
 	{
 		// ChangeRoom is set to -1 on both update start and update end so a room number from a
 		// previous pass is not acted on again.
+		// The automatic close counts from here, because OK can only be tapped from here on.
+		mAutoCloseTimer = 0.0f;
 		IsActive = true;
 		ChangeRoom = -1;
 	}
